GetSlaves fixes its answer the first time anyone asks. Types are registered lazily, so a RefObject registered after that first call never shows up as a slave, and the result depends on who asked first. Let GetSlaves take account of every RefObject whose registration has finished by the time of the call, including ones registered late. A sequence already handed to a caller must not change underneath it. A build that fails part way must not leave a half-filled answer for later calls. Repeated calls with nothing new registered should stay cheap and lock-free.

GetSlaves builds the master-to-slave map behind two tests. The outer one looks at the volatile flag _SlavesReady, the inner one asks whether _Slaves is null. Once the flag is true nothing sets it back, and once _Slaves holds a map nothing clears it. Whatever the registry contained at the first call is therefore the answer for the rest of the process.

That sits badly with how registration works. The header comment describes a registry that is filled as types are met, and Initialize(Type, object) can run at any time, including for nested types. A RefObject that arrives after the first GetSlaves call is a full member of the registry for other lookups, but the slave map never hears of it. Code that walks the slaves of a record in a foreach then silently skips that type, with no error to point at the cause.

An example shows it. Suppose Orders and OrderLines are registered, OrderLines names Orders as its master, and GetSlaves is called with the id of Orders. It returns a set holding OrderLines. Next, Payments is registered, also with Orders as its master. Under the present lines the second call sees _SlavesReady as true, goes straight to _Slaves and returns OrderLines alone. If the very first call comes before anything is registered, the map is empty and every later call returns the empty array.

What I want is for the map to know which state of the registry it was built from. I keep a counter, _RefObjectsVersion, which goes up by one whenever a RefObject is registered for a type, and I store beside the finished map the counter value it was built for, in _SlavesVersion. If the two agree, the map is current. If they differ, GetSlaves rebuilds. The counter starts at 1 while _SlavesVersion defaults to 0, so the first call always builds, even on an empty registry.

In the example, registering Orders and OrderLines takes the counter from 1 to 3. The first call finds 0 against 3, builds, and records 3. Registering Payments moves the counter to 4. The second call finds 3 against 4, builds a fresh map and returns OrderLines and Payments. A third call finds 4 against 4 and reads the map without touching the lock, which is as cheap as the flag test is today apart from one extra integer read.

The obvious alternative is to have registration add the new slave to the existing map directly. I decide against it for two reasons. GetSlaves hands out the HashSet itself, so adding to it while a caller is in a foreach would make the enumeration throw. It would also need the case of a slave with a variable reference handled twice, once when the slave arrives and once when a new master arrives. A rebuild into new sets goes through the one piece of logic that already exists.

Locking is the other argument. If registration took _SlavesSync, it would probably do so while holding the lock that guards Initialize(Type). The build runs under _SlavesSync and has to resolve reference targets, which probably can register types on demand and so want the other lock. Two threads taking the pair in opposite orders could deadlock. Incrementing a counter with Interlocked takes no lock, so registration never waits for a build. Interlocked is also needed in its own right, because Initialize(Type, object) is public and can be called directly from several threads.

Where the counter goes up matters. If it rose as soon as the type entered the maps, another thread could build at once, meet a RefObject whose fields are not yet bound to their types, miss its master and record the new version as covered. So I raise it at the very end, after the loop over nested types. A build that happens to see the item earlier records the older number, and the increment that follows makes the next call rebuild.

The same reasoning decides when the build reads the counter. It takes the value before it starts collecting and records that value at the end. If something is registered during the build, the recorded number is already behind and the next call repeats the work. I considered looping inside the lock until the numbers settle, but that makes the length of one call depend on what other threads do. One build per call keeps the promise that matters, which covers registrations finished before the call starts.

Readers outside the lock must never see a map that is still being filled. Rebuilding in place would expose exactly that, since _Slaves is the field AddSlave writes to. I therefore leave _Slaves as the working map and give readers a separate field, _SlavesPublished, assigned only when the build is complete. It is written before _SlavesVersion and both are volatile, so a thread that sees a matching version finds that map or a newer one. AddSlave keeps its signature and its body; only its comment needs to say that an entry added outside a build lasts until the next rebuild.

This also closes a smaller hole. At present, if the build throws part way, _Slaves is already non-null. The next call passes the outer test, skips the build at the null check, sets _SlavesReady and returns whatever had been filed by then. With the version recorded last, a failed build leaves the numbers different, and the next call starts over with a new map. The exception still reaches the caller whose call triggered the build.

Registration with a null type needs no signal. The code analyzer calls Initialize(null, metadataSomething), and the increment sits in the branch that runs only for a non-null type. As far as I can tell the build collects its candidates from the items stored by type, so metadata without a type could not appear in the map anyway. Metadata that is not a RefObject does not raise the counter either, which keeps ordinary registrations from forcing needless rebuilds.

The cost is a full rebuild on the first call after each batch of new RefObject registrations. In a phase where registrations and GetSlaves calls alternate, that repeats work, but any number of registrations between two calls causes only one rebuild, and the cost disappears once the registry settles. One thing remains to be checked: resolving a reference target during the build should not itself call GetSlaves on the same thread, because the nested call would start another build. That is probably not the case, since target resolution is a metadata lookup.

A test should register a master and one fixed slave, call GetSlaves, register a second slave and expect both in the next result, while the sequence from the first call still holds only one. A second test should do the same with a variable-reference slave and a master registered late. A third should check that two calls with no registration between them return the same set instance, which pins the cheap path. An unknown id should still give an empty sequence rather than null.

@@ -4,7 +4,8 @@
  * Initialize(Type), which reads the type's MetadataAttribute and resolves it to metadata. The
  * registered pair is written into every lookup map, then property types are bound to fields, forms
  * are attached and nested types are registered. Types that yield no metadata are remembered and
- * skipped afterwards. The master-to-slave map is built once, on the first GetSlaves call.
+ * skipped afterwards. The master-to-slave map is built on the first GetSlaves call, and a later
+ * call rebuilds it if another RefObject has been registered since.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Ragtime.Metadata;
 using Ragtime.Unit;
 
@@ -38,12 +40,26 @@
         private static ConcurrentDictionary<Type, Guid> _IdsByType = new ConcurrentDictionary<Type, Guid>();
 
         /// <summary>
-        /// Maps a master id to its set of slaves. GetSlaves builds it once under _SlavesSync.
-        /// _SlavesReady is volatile, so a reader that sees true skips the lock.
+        /// Maps a master id to its set of slaves. This is the working map: GetSlaves fills it under
+        /// _SlavesSync and starts a new one for every rebuild, so sets that were already returned
+        /// to callers are left alone.
         /// </summary>
         private static Dictionary<Guid, HashSet<RefObject>> _Slaves;
         private static object _SlavesSync = new object();
-        private static volatile bool _SlavesReady;
+
+        /// <summary>
+        /// The last map that was built to the end, and the value of _RefObjectsVersion it was built
+        /// for. Both are read without the lock. The map is written before the version, so a reader
+        /// that sees a matching version finds that map or a newer one.
+        /// </summary>
+        private static volatile Dictionary<Guid, HashSet<RefObject>> _SlavesPublished;
+        private static volatile int _SlavesVersion;
+
+        /// <summary>
+        /// Grows each time Initialize(Type, object) finishes registering a RefObject for a type. It
+        /// starts above the default of _SlavesVersion, so the first GetSlaves call always builds.
+        /// </summary>
+        private static int _RefObjectsVersion = 1;
 
         public static IEnumerable GetItems() => _ItemsByType.Values;
 
@@ -169,15 +185,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes account of every RefObject whose registration has finished when the call starts.
+        /// The returned sequence does not follow later registrations; call again to see them.
+        /// </summary>
         public static IEnumerable<RefObject> GetSlaves(Guid masterTypeId)
         {
-            // Double-checked build: the volatile flag lets later calls skip the lock, and the null
-            // check inside it stops a second waiting thread from rebuilding the map.
-            if (!_SlavesReady)
+            // Double-checked build: matching versions let a call skip the lock, and the second
+            // check inside it stops a waiting thread from repeating a build that was just done.
+            if (_SlavesVersion != Volatile.Read(ref _RefObjectsVersion))
             {
                 lock (_SlavesSync)
                 {
-                    if (_Slaves == null)
+                    // Read before the items are collected. A RefObject registered during the build
+                    // then leaves the versions different, and the next call rebuilds.
+                    var version = Volatile.Read(ref _RefObjectsVersion);
+
+                    if (_SlavesVersion != version)
                     {
                         _Slaves = new Dictionary<Guid, HashSet<RefObject>>();
 
@@ -214,14 +238,17 @@
                                     AddSlave(master.Id, slave);
                             }
                         }
+
+                        // Reached only when the build is complete. After an exception the versions
+                        // still differ, so the next call starts again with a new map.
+                        _SlavesPublished = _Slaves;
+                        _SlavesVersion = version;
                     }
-
-                    _SlavesReady = true;
                 }
             }
 
             // An unknown id returns an empty array rather than null.
-            if (_Slaves.TryGetValue(masterTypeId, out var slaves))
+            if (_SlavesPublished.TryGetValue(masterTypeId, out var slaves))
                 return slaves;
 
             return new RefObject[0];
@@ -229,7 +256,7 @@
 
         /// <summary>
         /// Expects _Slaves to exist already. GetSlaves creates it and calls this method while
-        /// holding _SlavesSync.
+        /// holding _SlavesSync. An entry added outside a build lasts only until the next rebuild.
         /// </summary>
         internal static void AddSlave(Guid masterId, RefObject slave)
         {
@@ -370,6 +397,12 @@
                 // has no MetadataAttribute.
                 foreach (var nested in type.GetNestedTypes())
                     Initialize(nested);
+
+                // Tells GetSlaves that its map is out of date. This comes last, so that a map built
+                // for the new version sees the item with its fields already bound. No lock is taken
+                // here, because a build holding _SlavesSync may itself need to register types.
+                if (metadataSomething is RefObject)
+                    Interlocked.Increment(ref _RefObjectsVersion);
             }
         }
 
